On the basic calculator pad, parts of the previous exercise survive when the next one is null or its question does not end with "=". The old question text stays on screen, the despawned blank stays selected, and the old digit counts remain. Checking the answer in that state fails with a null reference. A blank laid out for an empty answer string also keeps whatever expected and entered text the pooled object carried. Every setup should start from an empty pad, and checking with no blank laid out should submit nothing. Normal exercises must behave as they do today.

SetUp starts by resetting part of the state it shares with CalculatorPanel: digitPos, currentDigit, Answer, currentBlankIndex and the entries of blanks. The rest of what describes an exercise is only overwritten further down, in the branch that lays out a question ending in "=". That is where Basicpart[1].text, digitsPerBlank, currentDigitsPerBlank and selectedBlank get new values. So the method relies on a successful layout to erase the previous one.

Two routes never reach that branch. A null exercise goes straight to the end, where the comment says only the cleared panel is left. A question without the trailing "=" goes to GetNextExercise and returns. On both routes the question text, the digit counts and the selection are still those of the exercise before, so "cleared" is only true of the pooled objects and a few counters.

Take an exercise with question "12+30=" and answer "42", followed by a null one. Under the present lines Basicpart[1] still reads "12+30=", digitsPerBlank[0] is still 2, and selectedBlank still refers to a blank that has gone back to its pool. The entry in blanks, however, has been set to null. The panel therefore shows a question it no longer has and points at an object it no longer owns.

CheckAnswer makes the mismatch worse. It runs the base method and then reads blanks[0].GetComponent without asking whether a blank exists. In the example above blanks[0] is null, so the call ends in a null reference exception after the base part has already run. If the very first setup on a panel takes one of those two routes, the array itself has probably never been created, and the result is the same kind of failure.

There is a smaller leak of the same nature in the underscore loop. The expected text, the entered text and the manager of the BlankSpace are assigned inside the loop, once per character, with identical values on every pass. For "42" that is merely redundant. For an answer of "" the loop body never runs, so the blank that has just come from the pool keeps whatever expected and answer it carried, which may well be the "42" of an earlier round. CheckAnswer would then submit that leftover.

All of these have one cause: clearing is mixed with laying out. I want one step at the top of SetUp that puts every field describing an exercise into its empty state, before any decision about the new exercise is made. Then the null route, the skip route and the normal route all begin from the same point, and the layout branch only has to fill things in.

The alternative the code suggests is to add cleanup to each route separately, one copy in the else branch and another for null. I don't like that, because it is how the present gap arises: each new exit has to remember the full list of fields. It also gets the order wrong easily in the else branch. GetNextExercise may well set up the next exercise on this same panel before it returns, so a reset placed after it would wipe a fresh layout. Resetting first avoids the question, and I want a comment there saying so.

For the arrays I prefer fresh ones to walking over the old one. A new one-element blanks array holds a null entry, which is just what the existing loop produces after a normal exercise, and it also covers the case where no array exists yet. The two count arrays keep their length of two and start at zero. The layout branch then no longer needs to allocate any of the three, since it runs straight after the reset.

For the visible text, setting Basicpart[1].text to an empty string is enough. I could deactivate both Basicpart objects instead, but that would toggle them off and on during every ordinary setup, and Basicpart[0] only supplies a rectangle. Emptying the one text that SetUp writes removes the stale question and leaves the active state of the objects alone.

Clearing selectedBlank is the one step that reaches into shared behaviour. The digit entry in CalculatorPanel probably reads it, so it still has to be checked that it tolerates null when no exercise is laid out. I consider null the honest value regardless: the old blank is back in its pool and could be handed out again, and digits typed here should not end up in it. In the normal route the field is assigned again as soon as the new blank is spawned.

In the underscore part, the BlankSpace values and digitsPerBlank[0] move ahead of the loop. With the answer "42" the outcome is unchanged: expected is "42", answer is "", the count is 2 and two underscores are spawned. With the answer "" the blank now gets expected "" and answer "", the count is 0 and no underscore appears. The index j never leaves 0, so it can go, and the loop is left with spawning and dressing the underscores.

In CheckAnswer I keep the base call first, because I don't want to alter when it runs. After it, if there is no blank, the method returns without touching tempAnswer or calling SelectAnswer. Submitting an empty string would be the other option, but that would probably count as a wrong answer to an exercise that does not exist. With a blank present, the entered text is copied and submitted as it is today. For the "12+30=" then null sequence, the text is now empty, selectedBlank is null, digitsPerBlank[0] is 0 and checking submits nothing.

Some things stay deliberately as they are. An exercise whose answer collection has no first entry still fails when that entry is read, and I don't widen the rule for which questions are skipped. The class keeps its name and public members, which matters because the scene host builds the "Calculator Basic" pad by that type and the pad tests pick it by the name CalculatorBasic. The header comment should state the empty-panel outcome, as it is now part of what SetUp promises.

A test should lay out "12+30=" with "42", set up null, and assert an empty question text, a null selection, zero counts and a check that neither throws nor submits. A second should do the same with a question such as "7+5" when no further exercise follows. A third should reuse a blank after "42" for an answer of "" and assert that expected and answer are both empty. A plain "42" exercise should still yield two underscores and submit the entered text.

@@ -2,8 +2,10 @@
  * Lays out a fill-in exercise whose question ends with "=". SetUp resets the digit and blank state
  * shared with CalculatorPanel and despawns the previous pooled objects. It then spawns one focused
  * blank over the first Basicpart text and fills it with one underscore per character of the first
- * answer string. Questions without a trailing "=" go to GetNextExercise instead. CheckAnswer later
- * submits the blank's entered text through SelectAnswer.
+ * answer string. Questions without a trailing "=" go to GetNextExercise instead. Those and a null
+ * exercise lay out nothing and leave the panel empty: no question text and no selected blank.
+ * CheckAnswer later submits the blank's entered text through SelectAnswer, or submits nothing when
+ * no blank is laid out.
  */
 using System;
 using System.Collections;
@@ -26,21 +28,10 @@
     {
         this.exercise = exercise;
 
-        digitPos = null;
-        currentDigit = 0;
-        Answer = "";
-        currentBlankIndex = 0;
-
-        // Only the references are dropped here; the pooled objects themselves go back to their
-        // pools in ClearAll below.
-        if (blanks != null)
-        {
-            for (int i = 0; i <= blanks.Length - 1; i++)
-            {
-                if (blanks[i] != null)
-                    blanks[i] = null;
-            }
-        }
+        // Emptied before the new exercise is looked at, so that a null or skipped exercise leaves no
+        // traces of the last one either. Only the references are dropped here; the pooled objects
+        // themselves go back to their pools in ClearAll below.
+        ForgetLastExercise();
 
         // Coroutines can only start on an active object, so an inactive panel steps ClearAll here
         // directly; its despawns all run before its first yield.
@@ -64,9 +55,7 @@
                 // Basicpart[1] shows the whole question, while Basicpart[0] only supplies the
                 // rectangle the blank is placed on.
                 Basicpart[1].text = question;
-                blanks = new PoolManaged[1];
-                digitsPerBlank = new int[2];
-                currentDigitsPerBlank = new int[2];
+                // blanks and the digit counts are already fresh from ForgetLastExercise.
                 // Focused and stored in selectedBlank at once, so the blank starts selected
                 // without the player clicking it.
                 blanks[0] = PoolManager.SpawnAt(blank, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), BasicContainer, gameObject);
@@ -86,32 +75,37 @@
             }
             else
             {
+                // The panel is already empty here, so nothing of the last exercise stays if no other
+                // one follows. Reset nothing after this call, as it may lay out the next exercise on
+                // this same panel.
                 GetNextExercise();
                 return;
             }
             // UNDERSCORE SPAWN BASIC
             String aux = exercise.answer[0];
 
-            int j = 0;
+            // The blank comes from a pool and may still carry the texts of an earlier exercise, so
+            // these are written even when the answer has no characters to loop over.
+            BlankSpace space = blanks[0].GetComponent<BlankSpace>();
+            space.expected = aux;
+            space.answer = "";
+            space.manager = this;
+
             // One slot per character of the first answer; e.g. answer "42" spawns two underscores
             // and sets digitsPerBlank[0] to 2.
-            digitPos = new PoolManaged[exercise.answer[0].Length];
+            digitsPerBlank[0] = aux.Length;
+            digitPos = new PoolManaged[aux.Length];
             for (int i = 0; i < aux.Length; i++)
             {
-
-                // j stays 0, so every underscore is parented to the single blank, and the
-                // BlankSpace fields below get the same values on each pass.
-                digitPos[i] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[j].transform, gameObject);
+                // Every underscore is parented to the single blank.
+                digitPos[i] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[0].transform, gameObject);
                 digitPos[i].transform.localScale = new Vector3(1f, 1f, 1f);
                 digitPos[i].GetComponent<Text>().text = "_";
-                blanks[j].GetComponent<BlankSpace>().expected = aux;
-                blanks[j].GetComponent<BlankSpace>().answer = "";
-                blanks[j].GetComponent<BlankSpace>().manager = this;
-                digitsPerBlank[j] = aux.Length;
             }
 
         }
-        // Runs even when exercise is null, which leaves only the cleared panel marked inUse.
+        // Runs even when exercise is null, which leaves only the emptied panel marked inUse: no
+        // question text, no selected blank and digit counts of zero.
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         inUse = true;
 
@@ -120,8 +114,12 @@
     public override void CheckAnswer()
     {
         base.CheckAnswer();
-        // Needs blanks[0] from SetUp; the blank's answer is copied into tempAnswer before being
-        // submitted.
+        // After a null or skipped exercise there is no blank and so no entered text; submitting an
+        // empty one would answer an exercise that is not on the panel.
+        if (blanks == null || blanks[0] == null)
+            return;
+
+        // The blank's answer is copied into tempAnswer before being submitted.
         Answer = blanks[0].GetComponent<BlankSpace>().answer;
         tempAnswer.text = Answer;
         SelectAnswer(tempAnswer);
@@ -136,4 +134,25 @@
 
         yield return new WaitForSeconds(0f);
     }
+
+    // Puts everything that describes the laid-out exercise back to its empty state. SetUp fills it in
+    // again only when it lays out a new exercise.
+    private void ForgetLastExercise()
+    {
+        digitPos = null;
+        currentDigit = 0;
+        Answer = "";
+        currentBlankIndex = 0;
+
+        // One slot for the single blank, null until SetUp spawns it.
+        blanks = new PoolManaged[1];
+        digitsPerBlank = new int[2];
+        currentDigitsPerBlank = new int[2];
+
+        // The last blank goes back to its pool, so it must not stay selected here.
+        selectedBlank = null;
+
+        // Basicpart[0] only supplies a rectangle; the question is shown by Basicpart[1] alone.
+        Basicpart[1].text = "";
+    }
 }
